When a network failure reaches the error handler wrapped inside another exception, the user gets the error report form and the application stays online. Wrapped web and socket failures should get the same connectivity warning and switch to offline mode as bare ones.

HandleException picks its response from the outermost exception's type alone. The connectivity branch asks whether the exception is a WebException or a SocketException, so a failure that some layer has rethrown inside its own exception does not match. It counts as "any other exception", which closes the splash screen and opens the modal report form. The user is invited to report a lost connection as a program fault, and SetupConnectionModeWhenOffline is never called. Wrapping of this kind is common with reflection, tasks and data layers, so it probably happens here too, though which callers wrap still has to be checked.

I want the test to follow InnerException from the reported exception downwards and stop at the first web or socket failure. GetBaseException looks shorter, but it only returns the innermost exception, so a WebException that itself wraps, say, an IOException would no longer match, although it does today. Walking every level keeps each bare case working and adds the wrapped ones. Unwrapping in each of the event handlers would repeat the same logic for every source.

Take an InvalidOperationException whose inner exception is a WebException. Under the present condition both type tests are false and the report form opens; with the walk, the second level matches, the connectivity warning appears and the application goes offline. A bare SocketException matches at the first level and behaves as before. A null exception ends the walk at once and gives false, just as the type tests do now. An AggregateException is followed only through its first inner exception, which I accept.

The BusinessException check stays first, so a business error that carries a web failure inside still shows its own message. The header comment describes the routing and has to mention wrapped failures. Tests should pin down a failure one and two levels deep, a WebException with an unrelated inner exception, and an unrelated chain that still reaches the report form. The report form itself relies on SendErrorReportComplete and FinishReporting, and neither needs to change.

@@ -3,7 +3,8 @@
  * exception's type. Initialize subscribes to the Windows Forms thread-exception event, the app
  * domain's unhandled-exception event and the shared ExceptionHandler's ExceptionOccurs event, so
  * it must run before any of those sources fire. Business exceptions show a warning box. Web and
- * socket exceptions show a connectivity warning and switch the application to offline mode. Any
+ * socket exceptions, bare or wrapped as an inner exception, show a connectivity warning and
+ * switch the application to offline mode. Any
  * other exception closes the splash screen and opens a modal error report form; SendErrorReport
  * forwards to the support controller and FinishReporting can close the application.
  */
@@ -77,7 +78,7 @@
         {
             if (exception is BusinessException)
                 MessageBox.Show(exception.Message, "Invalid operation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else  if (exception is WebException || exception is SocketException)
+            else if (IsConnectivityFailure(exception))
             {
                 MessageBox.Show("Connection with 'Parcel Desk' Server was lost. Check internet connection and restart the application.", "Connectivity error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 ControllerFactory.Controller<ApplicationController>.Instance.SetupConnectionModeWhenOffline();
@@ -98,6 +99,22 @@
             }
         }
         }
+        /// <summary>
+        /// Tells whether the exception, or any exception in its InnerException chain, is a web or
+        /// socket failure.
+        /// </summary>
+        /// <param name="exception">Exception</param>
+        private static bool IsConnectivityFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is WebException || current is SocketException)
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Sends the error report to the PELNERO service.
         /// </summary>
